A lane that stops draining never counts as broken. Today the lane becomes broken only when a write throws. If the socket stops accepting data, or one write simply never completes, every later packet still lands in the unbounded outgoing queue. The queue grows without limit, IsBroken stays false, and the session keeps sending into a dead lane instead of failing over.

A stalled lane should be detected and marked broken, which is what the class already promises, so the session can move traffic elsewhere. Two cases should trigger this:

- A backlog that grows past a sensible limit.
- A single write that runs far too long.

Both limits should be adjustable per lane, and the current backlog should be observable.

The lane hands every sealed packet to an unbounded channel, and one background loop writes the frames out one by one. The comment on the channel says it outright: a stalled lane makes the queue grow instead of refusing frames. The only place `_broken` is set, apart from `MarkBroken`, is the `catch (Exception)` in `WriteLoopAsync`. That catch fires only when `_write` throws.

The summary on `IsBroken` says the session must fail over rather than silently stall. A carrier whose write hangs does exactly that. `await _write(frame, _cts.Token)` never returns, `IsBroken` stays false, and `Send` keeps allocating ciphertext and tag arrays and queueing them. Memory grows with every packet, and nothing tells the session to move on.

I want two independent signals. The first is a cap on the bytes waiting in the queue. Crossing it means the writer has fallen hopelessly behind, even if each write eventually finishes. The second is a time limit on a single write, which catches the case where the queue may still be short but the one write in flight never ends.

Either signal sets the lane broken. Everything downstream already keys off `IsBroken`:
- `Send` drops packets on a broken lane.
- The session is expected to fail over.

A bounded channel is the obvious alternative, since the code already configures the channel. With `BoundedChannelFullMode.Wait`, `Send` would have to block, and the constructor comment says `Send` must not block the emitter loop on the lane's socket. With one of the drop modes, packets would vanish silently while the lane still looked healthy. That is the silent stall again, just without the memory growth. Counting bytes myself and turning overflow into "broken" keeps `Send` non-blocking and makes the failure visible. Counting bytes rather than frames matters because packets vary in size up to `MaxPayload`.

For the byte count, a `_queuedBytes` field sits next to the other Interlocked counters. `Send` builds the frame first and then adds its size, meaning ciphertext plus tag lengths, through a small static helper. If the running total goes past `MaxQueuedBytes`, `Send` takes the size back off, sets `_broken` and returns without queueing. If `TryWrite` fails, the size is also taken back off. That happens after `Dispose` has completed the writer, and without the subtraction the counter would drift upward forever. The writer subtracts a frame's size as soon as it takes the frame off the channel. `QueuedBytes` therefore means "waiting, not yet taken", and a single hung write does not hold its own bytes against the cap. The drain loop at the end of `WriteLoopAsync` subtracts each leftover frame too, so a broken lane ends with the counter back at zero.

For the time limit, `Task.WaitAsync(TimeSpan, CancellationToken)` wraps the write. When the timeout elapses it throws `TimeoutException`, which the existing `catch (Exception) { _broken = true; }` already handles. When `_cts` is cancelled by `Dispose`, it throws an `OperationCanceledException` while `_cts.IsCancellationRequested` is true, so the first catch still applies and disposal does not mark the lane broken. I also pass `_cts.Token` into `_write` as before, so cooperative carriers still see cancellation.

The one cost is that a write which ignores its token keeps running in the background after the timeout. That is acceptable: the lane is dead by then, and nothing else is written through it. A linked token with `CancelAfter` alone would not do, because the whole point is to handle a write that never honours its token.

Breaking the lane from `Send` needs the writer to stop as well. Otherwise it would go on pushing the backlog into a carrier that has already proved too slow. So after dequeuing, the loop now breaks out when `_broken` is set, and the existing drain discards what is left. The comment there already says leftover packets are dropped, not written again. That check also covers `MarkBroken` from a subclass: once a carrier reports failure, queued frames are dropped instead of written into a dead connection. This fits the summary of `MarkBroken` ("its carrier failed"), and the TCP lane calls it for that reason.

Both limits are new optional parameters at the end of the constructor. Existing calls such as `base(name, write, maxPayload)` from the TCP lane, or the relay lane's base call, therefore keep compiling. The timeout defaults to ten seconds. `Timeout.InfiniteTimeSpan` turns the check off, and anything else that is zero or negative is rejected with `ArgumentOutOfRangeException`.

The byte cap is nullable. When left out, it is sized to hold 128 full packets of the lane's own `maxPayload` plus tag. A hard-coded cap could be smaller than one packet for a caller that passes a very large `maxPayload`, and that would make today's valid construction break on the first send. An explicit cap below one full packet is rejected for the same reason. `RelayMuxPath` forwards both new parameters so relay lanes can be tuned too.

A worked example with the defaults, `maxPayload` 8192: one full packet queues 8192 + 16 = 8208 bytes, so the default cap is 128 × 8208 = 1,050,624.

Suppose the writer is stuck on its first write and the session sends full packets:
- Today, the queue just keeps growing and `IsBroken` never changes.
- With the cap, the writer has taken the first frame off the queue, so it no longer counts against the cap. The next 128 packets bring the total to exactly 1,050,624, which is not greater than the cap, so they are queued. The packet after that would reach 1,058,832, so `Send` sets `_broken` and drops it.
- Independently, once the stuck write has run for ten seconds, `WaitAsync` throws, the lane breaks, and the drain empties the queue.

Edge cases I checked:
- A zero-length payload still counts its 16-byte tag.
- Several threads calling `Send` at once race only through `Interlocked.Add`, so the cap can be overshot by at most the concurrent in-flight packets before one of them sees the excess. Every overshooting packet backs its own size out again.
- After `Dispose`, `TryWrite` fails and the count is restored.

The comment on `_out` claiming the queue grows instead of refusing frames is now only half true, so I rewrite it. The class summary gains a sentence on stall detection. New `QueuedBytes`, `MaxQueuedBytes` and `WriteTimeout` properties let callers and tests read the backlog and the limits in force.

Tests should pin down the following:
- With a write delegate that never completes and a small explicit cap, `IsBroken` turns true exactly when one more packet would exceed the cap. `FramesSent` stays at zero.
- With a write delegate that never completes and a short timeout, `IsBroken` turns true after the timeout even with only one packet sent.
- Disposing a healthy lane leaves `IsBroken` false.
- After a lane breaks and drains, `QueuedBytes` returns to zero.
- Constructing with a cap smaller than `maxPayload` plus the tag length throws.
- Constructing with a zero timeout throws.

@@ -13,7 +13,9 @@
 /// packet number rides in <c>seq</c> with <see cref="MuxSeqBit"/> set, the sealed
 /// payload in <c>ciphertext</c> and the AEAD tag in <c>tag</c>. Outgoing frames
 /// are queued and written by one background loop, so a send never waits on the
-/// lane's socket.
+/// lane's socket. A lane whose queue grows past its byte limit, or whose single
+/// write runs past its timeout, counts as stalled and is marked broken so the
+/// session fails over.
 /// </summary>
 public class FramedMuxPath : MuxPath, IDisposable
 {
@@ -23,25 +25,49 @@
     /// </summary>
     public const ulong MuxSeqBit = 0x8000_0000_0000_0000UL;
 
+    /// <summary>How long one frame write may run, unless the constructor says otherwise.</summary>
+    public static readonly TimeSpan DefaultWriteTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Full packets the default queue limit holds before the lane counts as stalled.</summary>
+    private const int DefaultQueuedPackets = 128;
+
     private readonly Func<EncryptedFrame, CancellationToken, Task> _write;
     private readonly Task _writer;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Unbounded, so TryWrite never fails while the writer is open; a stalled lane makes the queue
-    /// grow instead of refusing frames.
+    /// Unbounded, so TryWrite never fails while the writer is open and Send never blocks; the
+    /// queued bytes are counted instead, and a stalled lane that grows the queue past
+    /// <see cref="MaxQueuedBytes"/> is marked broken rather than queueing without end.
     /// </summary>
     private readonly Channel<EncryptedFrame> _out = Channel.CreateUnbounded<EncryptedFrame>(
         new UnboundedChannelOptions { SingleReader = true });
     private volatile bool _broken;
-    private long _sent, _received, _rejected;
+    private long _sent, _received, _rejected, _queuedBytes;
 
     /// <param name="write">Puts one already-encrypted frame onto this lane.</param>
     /// <param name="maxPayload">The largest plaintext frame this lane carries per packet.</param>
-    public FramedMuxPath(string name, Func<EncryptedFrame, CancellationToken, Task> write, int maxPayload = 8 * 1024)
+    /// <param name="maxQueuedBytes">The most sealed bytes that may wait for the writer before the lane
+    /// counts as stalled and breaks; by default room for 128 full packets.</param>
+    /// <param name="writeTimeout">How long one frame write may run before the lane counts as stalled
+    /// and breaks; <see cref="Timeout.InfiniteTimeSpan"/> turns the check off. Defaults to
+    /// <see cref="DefaultWriteTimeout"/>.</param>
+    public FramedMuxPath(string name, Func<EncryptedFrame, CancellationToken, Task> write, int maxPayload = 8 * 1024,
+        long? maxQueuedBytes = null, TimeSpan? writeTimeout = null)
     {
         Name = name;
         _write = write ?? throw new ArgumentNullException(nameof(write));
         MaxPayload = maxPayload;
+        long packetBytes = (long)maxPayload + MuxCrypto.TagBytes;
+        // The limit must hold at least one full packet, or every send would break the lane.
+        var cap = maxQueuedBytes ?? DefaultQueuedPackets * packetBytes;
+        if (cap < packetBytes) { throw new ArgumentOutOfRangeException(nameof(maxQueuedBytes)); }
+        var timeout = writeTimeout ?? DefaultWriteTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+        }
+        MaxQueuedBytes = cap;
+        WriteTimeout = timeout;
         // Send() must not block the emitter loop on the lane's socket (head-of-line).
         _writer = Task.Run(WriteLoopAsync);
     }
@@ -59,6 +85,15 @@
     public long FramesSent => Interlocked.Read(ref _sent);
     public long FramesReceived => Interlocked.Read(ref _received);
     public long FramesRejected => Interlocked.Read(ref _rejected);
+
+    /// <summary>Sealed bytes queued for the writer and not yet taken by it.</summary>
+    public long QueuedBytes => Interlocked.Read(ref _queuedBytes);
+
+    /// <summary>The queued-bytes limit past which the lane counts as stalled and breaks.</summary>
+    public long MaxQueuedBytes { get; }
+
+    /// <summary>How long one frame write may run before the lane counts as stalled and breaks.</summary>
+    public TimeSpan WriteTimeout { get; }
 
     /// <summary>True for a frame that carries a mux packet (<see cref="MuxSeqBit"/> set in <c>seq</c>).</summary>
     public static bool IsMux(EncryptedFrame frame) => (frame.Seq & MuxSeqBit) != 0;
@@ -78,12 +113,26 @@
         var ct = new byte[payload.Length];
         var tag = new byte[MuxCrypto.TagBytes];
         crypto.Seal(pn, aad, payload, ct, tag);
-        _out.Writer.TryWrite(new EncryptedFrame
+        var frame = new EncryptedFrame
         {
             Seq = seq,
             Ciphertext = UnsafeByteOperations.UnsafeWrap(ct),
             Tag = UnsafeByteOperations.UnsafeWrap(tag),
-        });
+        };
+        // The frame is counted before it is queued; a writer this far behind means the lane has
+        // stalled, so it breaks and the session fails over instead of the queue growing forever.
+        var size = QueuedSize(frame);
+        if (Interlocked.Add(ref _queuedBytes, size) > MaxQueuedBytes)
+        {
+            Interlocked.Add(ref _queuedBytes, -size);
+            _broken = true;
+            return;
+        }
+        if (!_out.Writer.TryWrite(frame))
+        {
+            // The writer is closed (disposed); the frame is dropped and no longer counted.
+            Interlocked.Add(ref _queuedBytes, -size);
+        }
     }
 
     public override bool TryOpen(MuxCrypto crypto, EncryptedFrame frame, out ulong pn, out byte[] payload)
@@ -132,6 +181,9 @@
         BinaryPrimitives.WriteUInt32BigEndian(aad[8..], direction);
     }
 
+    /// <summary>The sealed bytes a queued frame holds: ciphertext plus tag.</summary>
+    private static long QueuedSize(EncryptedFrame frame) => (long)frame.Ciphertext.Length + frame.Tag.Length;
+
     /// <summary>Marks this lane dead (its carrier failed). The session then fails over.</summary>
     protected void MarkBroken() => _broken = true;
 
@@ -141,16 +193,21 @@
         {
             await foreach (var frame in _out.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
             {
+                // A frame taken by the writer no longer counts against the queue limit.
+                Interlocked.Add(ref _queuedBytes, -QueuedSize(frame));
+                // Once the lane is broken (overflow or MarkBroken), nothing more is written to it.
+                if (_broken) { break; }
                 // Frames go out one at a time in queue order; the count rises only after the write
-                // has finished.
-                await _write(frame, _cts.Token).ConfigureAwait(false);
+                // has finished. A write running past WriteTimeout throws TimeoutException.
+                await _write(frame, _cts.Token).WaitAsync(WriteTimeout, _cts.Token).ConfigureAwait(false);
                 Interlocked.Increment(ref _sent);
             }
         }
         catch (OperationCanceledException) when (_cts.IsCancellationRequested) { }
+        // A failed or timed-out write means the lane is dead or stalled.
         catch (Exception) { _broken = true; }
         // Leftover packets are dropped, not written again.
-        while (_out.Reader.TryRead(out _)) { }
+        while (_out.Reader.TryRead(out var left)) { Interlocked.Add(ref _queuedBytes, -QueuedSize(left)); }
     }
 
     public virtual void Dispose()
@@ -171,6 +228,7 @@
 /// </summary>
 public sealed class RelayMuxPath : FramedMuxPath
 {
-    public RelayMuxPath(Func<EncryptedFrame, CancellationToken, Task> write, int maxPayload = 8 * 1024)
-        : base("relay", write, maxPayload) { }
+    public RelayMuxPath(Func<EncryptedFrame, CancellationToken, Task> write, int maxPayload = 8 * 1024,
+        long? maxQueuedBytes = null, TimeSpan? writeTimeout = null)
+        : base("relay", write, maxPayload, maxQueuedBytes, writeTimeout) { }
 }
